The loading progress never actually shows 100%. When the one-second run ends, the value is set to 1 internally, but the progress bar and the percentage label are last updated with a value below 1. The screen finishes on something like "98.40%".

A second DoWork event that arrives while a run is still going starts another progress run beside the first. The two fight over the bar, and LoadingFinish is raised twice.

Wanted: the bar and label end on a full 100%, and a new DoWork during a run restarts the progress from zero. Only one finish should be announced.

Today every DoWork event goes through DoStart, which calls StartCoroutine(IncrementProgressOverTime(duration)) and keeps no handle. Inside the coroutine, each frame computes _progress with Mathf.Lerp(0f, 1f, elapsedTime / duration) before adding Time.deltaTime. It then pushes that value to the CanvasAuthLoading service, both as the bar value and as a "0.00"-formatted percentage with "%". When elapsedTime reaches duration, the loop exits, _progress becomes 1f and LoadingFinish is triggered. Nothing pushes the 1f to the canvas.

The first gap follows from this. The last visible update always carries the value from the final iteration, and that value is strictly less than 1, because it was computed from an elapsedTime still below duration. At 60 frames per second with a one-second duration, the final displayed value is roughly 0.983, so the label stays at about "98.33 %" when the loading is declared finished. The inline comment already notes that 1 is set after the loop, but only the field gets it, not the screen.

The second gap is overlapping runs. The coroutine is started without being stored, so a second DoWork while the first run is active starts a second coroutine. Both write the bar every frame from their own elapsedTime, so the value jumps between two curves. Each also raises its own LoadingFinish, which probably makes whatever listens for that event (hiding the loading canvas, moving on) run twice, the first time too early for the second request.

My plan is to keep a Coroutine handle in a new field. DoStart will stop a still-running coroutine through that handle before starting the new one, and reset _progress to 0. I prefer restarting over ignoring the second request. Unless it asks to hide loading, the second DoWork has already re-shown the loading canvas (or given the tutorial handler its turn), so its caller expects a fresh full run, and dropping it would end the screen early for that caller. Restarting also keeps exactly one LoadingFinish per finished run.

The coroutine clears the handle just before triggering LoadingFinish, so a completed run is never stopped later. There is one subtle case. If duration were zero or negative, the loop would not run, and the coroutine would finish synchronously inside StartCoroutine. The returned handle would then be stored after the coroutine had already cleared it, leaving a stale handle. Stopping a finished coroutine in Unity is harmless, so the next DoStart copes with that. duration is 1f here anyway.

For the display itself, I am pulling the two canvas calls into one small method that takes a progress value. Then the loop and the final step use the same code, and 100% is shown through exactly the same path as every other frame. The method looks the canvas service up once per call instead of twice and keeps the invariant-culture formatting unchanged. So 0.5 still shows as "50.00" with "%", and the new final call shows "100.00" with "%". I am moving the culture comment into that method and extending the loop comment to say that 1 is now also shown after the loop.

Nothing outside the class needs to change. The service is still registered with RegisterMono<LoadingService>(null), OnEventTrigger keeps its signature, and the event types and the order of the show-canvas trigger relative to DoStart are untouched. The only behaviour callers see is a final frame at 100% and, for overlapping requests, a single finish instead of two.

A test should pin down three things. First, a single DoWork ends with SetProgressbar(1) and SetLoadingSize("100.00", "%") before LoadingFinish. Second, two DoWork events a few frames apart give one LoadingFinish, about one second after the second event. Third, progress after the second event starts again from 0.00 rather than continuing from the first run's value.

@@ -12,6 +12,7 @@
     {
         float _progress = 0f;
         float duration = 1f;
+        Coroutine _loadingRoutine = null;
 
         protected override void RegisterEvent()
         {
@@ -42,7 +43,14 @@
 
         void DoStart()
         {
-            StartCoroutine(IncrementProgressOverTime(duration));
+            // A DoWork arriving while a run is still going restarts the bar from 0 instead of
+            // running a second coroutine next to the first, so LoadingFinish is raised only once.
+            if (_loadingRoutine != null) {
+                StopCoroutine(_loadingRoutine);
+                _loadingRoutine = null;
+            }
+            _progress = 0f;
+            _loadingRoutine = StartCoroutine(IncrementProgressOverTime(duration));
         }
 
         System.Collections.IEnumerator IncrementProgressOverTime(float duration)
@@ -52,20 +60,28 @@
             while (elapsedTime < duration)
             {
                 // Progress is computed before time is added, so the first frame shows 0%; the loop
-                // stops before reaching 1, which is why 1 is set after it.
+                // stops before reaching 1, which is why 1 is set and shown after it.
                 _progress = Mathf.Lerp(0f, 1f, elapsedTime / duration);
                 elapsedTime += Time.deltaTime; 
 
-                Utility.Singleton.MonoSingleton<Utility.BaseServiceLocator>.Inst.GetService<Utility.CanvasAuthLoading>().SetProgressbar(_progress);
-                // Invariant culture keeps a dot as the decimal sign: progress 0.5 shows as "50.00"
-                // with "%".
-                Utility.Singleton.MonoSingleton<Utility.BaseServiceLocator>.Inst.GetService<Utility.CanvasAuthLoading>().SetLoadingSize((_progress * 100f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), "%");
+                ShowProgress(_progress);
 
                 yield return null;
             }
 
             _progress = 1f;
+            ShowProgress(_progress);
+            _loadingRoutine = null;
             Utility.CavLoadingEvent.Trigger(Utility.CavLoadingEventType.LoadingFinish, 0f);
+        }
+
+        void ShowProgress(float progress)
+        {
+            var canvas = Utility.Singleton.MonoSingleton<Utility.BaseServiceLocator>.Inst.GetService<Utility.CanvasAuthLoading>();
+            canvas.SetProgressbar(progress);
+            // Invariant culture keeps a dot as the decimal sign: progress 0.5 shows as "50.00"
+            // with "%", and the final step shows "100.00".
+            canvas.SetLoadingSize((progress * 100f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), "%");
         }
     }
 }
